The speaking indicators in the voice room only go dark when another volume message arrives for that person. If someone's stream drops mid-sentence, or their mic is closed and no further message comes, they stay lit and look as if they are still talking. The animation behind them also starts on the first volume message of any kind, even silence, and then never stops. Setting up media again leaves the earlier animation running beside the new one. Indicators should go out shortly after a person goes quiet or is muted, and the animation should run only while somebody is speaking.

The indicators are driven entirely by incoming volume messages. When one arrives, the handler sets bIsSpeaking on every seat whose lUid matches, and sets bPresentSpeaking when the uid is lPid. Nothing in that code turns a light off for any other reason. The light therefore shows the last message received, which is the same as "speaking now" only as long as messages keep coming.

That breaks in an ordinary case. A seat user talks at volume 40, so the handler stores true, and then the connection drops. If the SDK sends no closing message with a low volume, the seat keeps true indefinitely. The same happens when a seat is silenced while lit: the check on bSilience and bIsOpenMike is only made when a volume message is processed, so the seat stays lit until the next one, if there is one.

The animation timer has a related problem. The handler starts speakingAnimTimer before it even looks at the volume, so a message with volume 0 is enough. From then on it ticks every 52 ms, about nineteen times a second, and each tick rewrites three image paths with change notifications. This goes on in a completely silent room, because neither the handler nor the audio teardown stops the timer.

InitMediaModule makes this worse. It assigns a new Timer to the field without stopping the one already there. An enabled System.Timers.Timer keeps firing even when the field no longer refers to it, and its Elapsed handler is still attached to this view model. Two such timers both advance iSpeakingImgIndex, so the animation runs at roughly twice its speed, and every further call made while a timer is running adds another.

What is missing is a record of who is lit and since when. I keep a dictionary from seat to the time of its last loud message, plus one time for the presenter, where -1 means dark. The existing timer then has a second job: on each tick it looks for entries older than the limit or whose mic has been closed, darkens them, and stops itself when nothing is left. Expiry is only needed while something is lit, which is exactly when the timer runs, so a separate watchdog timer would be redundant.

I key the record by the seat object and not by uid. With uids, the tick would have to search vMeetSeats again, and it runs on a thread-pool thread while the seat list is probably changed elsewhere, so enumerating it there could throw. Holding the seat directly avoids that. It also copes with a change of occupant: if the new person speaks, the seat's time is refreshed, and if not, the old light expires.

For the limit I choose 2000 ms. It has to be longer than the normal gap between volume messages for someone who is talking, or the light would flicker. I do not know the SDK's reporting interval from this code; it is probably well under a second, but that has to be checked, along with whether the SDK keeps reporting at a steady volume. Time comes from a Stopwatch, so a change to the system clock can neither hold a light on nor put it out early.

With the new code the dropped speaker goes like this. The volume 40 message at clock 10000 lights the seat, records 10000 and starts the timer. At 12000 the difference is exactly 2000 and the seat is still lit, because the comparison is strictly greater. The next tick after that removes the entry and sets bIsSpeaking to false. If nobody else is lit, that same tick stops the timer and draws no further frame.

For a quiet message the result is also different. Volume 0 from a seat user today leaves the seat dark but starts the timer for good. Under the new handling the seat is dark, nothing is recorded, and the timer stays stopped. The thresholds do not move: a seat needs more than 10, the presenter more than 5, so a volume of 8 still lights the presenter and not a seat user.

Locking needs some care, because volume messages, ticks and teardown can overlap. The dictionary, the presenter time and starting or stopping the timer all go under one lock. That way a tick cannot decide that nobody is speaking and stop the timer just after a message has recorded a speaker. The bound properties are set outside the lock, since a change notification may reach the UI thread, and waiting for it with the lock held could deadlock.

Setting properties outside the lock leaves one small race. A tick may drop an expired seat, a loud message may relight it, and then the tick writes false. The seat is dark until the next loud message, which corrects it. The opposite fault, a lit seat with no record, does not arise, because the handler always records a speaker after setting the light. I accept a brief dark moment in exchange for never leaving a light stuck.

Teardown clears everything at once. unInitAudio is where all streams are stopped, so it also darkens the recorded seats and the presenter and stops the timer, without waiting two seconds. If a late volume message still gets through after that, it lights a seat that then expires in the normal way.

In InitMediaModule I keep rebuilding the timer but retire the old one first: detach the handler, dispose it, then create the new one. I considered wiring the timer only once, but the field is public and the present code always hands out a fresh one, so I keep that. If the old timer was running, the new one starts immediately; otherwise someone lit at that moment would have no tick to expire them. The field's comment says that the first volume message starts the timer, which is no longer true, so it has to change too.

Tests should pin down that a seat lit by volume 11 is still lit shortly afterwards and dark once two seconds have passed with no message; that volume 10 never lights it; that muting a lit seat darkens it on the next tick; and that the timer is disabled after a silent message and after the last speaker expires. One more should call InitMediaModule twice while someone is lit and check that only the current timer advances the frame.

@@ -63,10 +63,29 @@
 
         private bool _bPresentSpeaking = false;
         /// <summary>
-        /// Drives the speaking-image animation. InitMediaModule replaces it with a fresh timer, and
-        /// the first volume message starts it.
+        /// Drives the speaking-image animation and the expiry of speaking indicators.
+        /// InitMediaModule replaces it with a fresh timer. It runs only while somebody is shown as
+        /// speaking.
         /// </summary>
         public Timer speakingAnimTimer = new Timer();
+        /// <summary>
+        /// An indicator goes dark when no loud volume message has arrived for this long.
+        /// </summary>
+        private const int iSpeakingTimeoutMs = 2000;
+        /// <summary>
+        /// Guards the two speaking records below and the start and stop of speakingAnimTimer. Bound
+        /// properties are set outside it.
+        /// </summary>
+        private readonly object _speakingLockObj = new object();
+        private readonly System.Diagnostics.Stopwatch _speakingClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Lit seats with the _speakingClock time of their last loud volume message.
+        /// </summary>
+        private readonly Dictionary<MeetingSeatInfo, long> _mpSeatSpeakTime = new Dictionary<MeetingSeatInfo, long>();
+        /// <summary>
+        /// The same time for the presenter, or -1 while the presenter's indicator is dark.
+        /// </summary>
+        private long _lPresentSpeakTime = -1;
         /// <summary>
         /// Current frame of the speaking animation. It wraps at iSpeakingAnimImgCount.
         /// </summary>
@@ -184,11 +203,12 @@
 
         /// <summary>
         /// Stops every stream of the current module type. It also clears the remembered push stream
-        /// name, so a later push update has to report a new name.
+        /// name, so a later push update has to report a new name. All speaking indicators go dark.
         /// </summary>
         private void unInitAudio()
         {
             Logging.Impl.Info("Audio StopVideo");
+            _clearSpeaking();
             mediamodule::Zenterix.Jiaoyou.MediaModule.Interface.MediaInterface.stopAllStream(_iJiaoYouMediaModuleType);
             sPushStreamName = "";
         }
@@ -246,33 +266,7 @@
                                 {
                                     return;
                                 }
-                                if (!speakingAnimTimer.Enabled)
-                                    speakingAnimTimer.Start();
-
-                                var userVolume = info.objData as Zenterix.MsgBus.JiaoyouMedia.UserVoiceVolume;
-                                // Seat users count as speaking above volume 10, and a volume of
-                                // exactly 10 does not. Seats that are silenced or have the mic
-                                // closed always show as not speaking, whatever the volume.
-                                bool bShou = userVolume.iVolume > 10;
-                                foreach (MeetingSeatInfo p in vMeetSeats)
-                                {
-                                    if (p.lUid == userVolume.lUid)
-                                    {
-                                        if (p.bSilience || !p.bIsOpenMike)
-                                            p.bIsSpeaking = false;
-                                        else
-                                            p.bIsSpeaking = bShou;
-                                    }
-                                }
-
-                                //处理主播讲话页面
-                                if (userVolume.lUid == lPid)
-                                {
-                                    // The presenter uses a lower bar than seat users. A volume of
-                                    // 8 lights the presenter's indicator but not a seat user's.
-                                    // With the presenter's mic closed, the indicator is off.
-                                    bPresentSpeaking = bPresenterOpenMike ? (userVolume.iVolume > 5) : false;
-                                }
+                                _handleUserVolume(info.objData as Zenterix.MsgBus.JiaoyouMedia.UserVoiceVolume);
                             }
                             break;
                         case Zenterix.MsgBus.JiaoyouMedia.URIMsg.kVoicePushStreamUpdate:
@@ -455,7 +449,8 @@
         /// <summary>
         /// One-time handler wiring comes first. A different module type then releases the old
         /// module, because the module is global and the voice and lecture rooms each need their own
-        /// type. The speaking timer is rebuilt with its Elapsed handler. Finally the stored type is
+        /// type. The speaking timer is rebuilt with its Elapsed handler after the previous one is
+        /// retired, and keeps running if that one was running. Finally the stored type is
         /// updated, and init runs unless the module is already initialised.
         /// </summary>
         public void InitMediaModule(long lPid, long lTid, long lSid, int hWnd, int iVoiceVolume, MsgBus.JiaoyouMedia.ModuleType iType = 0)
@@ -477,9 +472,20 @@
 
                 if (speakingAnimTimer != null)
                 {
-                    speakingAnimTimer = new System.Timers.Timer();
-                    speakingAnimTimer.Interval = 52.0;
-                    speakingAnimTimer.Elapsed += new System.Timers.ElapsedEventHandler(SpeakingAnimTimer_Elapsed);
+                    lock (_speakingLockObj)
+                    {
+                        // An enabled timer keeps firing after the field is replaced, so the old
+                        // one is detached and disposed first.
+                        bool bAnimRunning = speakingAnimTimer.Enabled;
+                        speakingAnimTimer.Elapsed -= SpeakingAnimTimer_Elapsed;
+                        speakingAnimTimer.Dispose();
+
+                        speakingAnimTimer = new System.Timers.Timer();
+                        speakingAnimTimer.Interval = 52.0;
+                        speakingAnimTimer.Elapsed += new System.Timers.ElapsedEventHandler(SpeakingAnimTimer_Elapsed);
+                        if (bAnimRunning)
+                            speakingAnimTimer.Start();
+                    }
                 }
                 Logging.Impl.Info($"初始化媒体,lPid={lPid},lTid={lTid},lSid={lSid},hWnd={hWnd},iVoiceVolume={iVoiceVolume}");
                 _iJiaoYouMediaModuleType = iType;
@@ -558,6 +564,106 @@
         }
 
         /// <summary>
+        /// Applies one volume message to the matching seats and the presenter, records who is lit
+        /// and starts the animation timer when somebody is.
+        /// </summary>
+        private void _handleUserVolume(Zenterix.MsgBus.JiaoyouMedia.UserVoiceVolume userVolume)
+        {
+            // Seat users count as speaking above volume 10, and a volume of exactly 10 does not.
+            // Seats that are silenced or have the mic closed always show as not speaking.
+            bool bShou = userVolume.iVolume > 10;
+            foreach (MeetingSeatInfo p in vMeetSeats)
+            {
+                if (p.lUid != userVolume.lUid)
+                    continue;
+
+                bool bSeatSpeaking = bShou && !p.bSilience && p.bIsOpenMike;
+                p.bIsSpeaking = bSeatSpeaking;
+                lock (_speakingLockObj)
+                {
+                    if (bSeatSpeaking)
+                        _mpSeatSpeakTime[p] = _speakingClock.ElapsedMilliseconds;
+                    else
+                        _mpSeatSpeakTime.Remove(p);
+                }
+            }
+
+            //处理主播讲话页面
+            bool bIsPresenter = userVolume.lUid == lPid;
+            // The presenter uses a lower bar than seat users: a volume of 8 lights the presenter's
+            // indicator but not a seat user's. With the presenter's mic closed, it is off.
+            bool bPresenterLoud = bIsPresenter && bPresenterOpenMike && userVolume.iVolume > 5;
+            if (bIsPresenter)
+                bPresentSpeaking = bPresenterLoud;
+
+            lock (_speakingLockObj)
+            {
+                if (bIsPresenter)
+                    _lPresentSpeakTime = bPresenterLoud ? _speakingClock.ElapsedMilliseconds : -1;
+                if ((_mpSeatSpeakTime.Count > 0 || _lPresentSpeakTime >= 0) && !speakingAnimTimer.Enabled)
+                    speakingAnimTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Darkens indicators that have timed out or whose mic has been closed. Returns false, with
+        /// the timer stopped, when nobody is left speaking.
+        /// </summary>
+        private bool _expireSpeaking()
+        {
+            List<MeetingSeatInfo> vQuietSeats = new List<MeetingSeatInfo>();
+            bool bPresentQuiet = false;
+            bool bAnySpeaking;
+            lock (_speakingLockObj)
+            {
+                long lNow = _speakingClock.ElapsedMilliseconds;
+                foreach (KeyValuePair<MeetingSeatInfo, long> kv in _mpSeatSpeakTime)
+                {
+                    if (lNow - kv.Value > iSpeakingTimeoutMs || kv.Key.bSilience || !kv.Key.bIsOpenMike)
+                        vQuietSeats.Add(kv.Key);
+                }
+                foreach (MeetingSeatInfo p in vQuietSeats)
+                    _mpSeatSpeakTime.Remove(p);
+
+                if (_lPresentSpeakTime >= 0 && (lNow - _lPresentSpeakTime > iSpeakingTimeoutMs || !bPresenterOpenMike))
+                {
+                    _lPresentSpeakTime = -1;
+                    bPresentQuiet = true;
+                }
+
+                bAnySpeaking = _mpSeatSpeakTime.Count > 0 || _lPresentSpeakTime >= 0;
+                if (!bAnySpeaking)
+                    speakingAnimTimer.Stop();
+            }
+
+            foreach (MeetingSeatInfo p in vQuietSeats)
+                p.bIsSpeaking = false;
+            if (bPresentQuiet)
+                bPresentSpeaking = false;
+            return bAnySpeaking;
+        }
+
+        /// <summary>
+        /// Darkens every lit indicator at once and stops the animation timer.
+        /// </summary>
+        private void _clearSpeaking()
+        {
+            List<MeetingSeatInfo> vLitSeats;
+            lock (_speakingLockObj)
+            {
+                vLitSeats = new List<MeetingSeatInfo>(_mpSeatSpeakTime.Keys);
+                _mpSeatSpeakTime.Clear();
+                _lPresentSpeakTime = -1;
+                speakingAnimTimer?.Stop();
+            }
+
+            foreach (MeetingSeatInfo p in vLitSeats)
+                p.bIsSpeaking = false;
+            bPresentSpeaking = false;
+        }
+
+        /// <summary>
+        /// Expires quiet indicators first and draws no frame when nobody is left speaking.
         /// Builds the three speaking-image paths from the same frame index, so the female, male and
         /// boss animations stay in step. For example, with iSpeakingAnimImgCount at 3, the index
         /// cycles 0, 1, 2, 0.
@@ -566,6 +672,9 @@
         {
             try
             {
+                if (!_expireSpeaking())
+                    return;
+
                 sImgFemaleSpeaking = "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/speaking_anim_female/" + iSpeakingImgIndex.ToString() + ".png";
                 sImgMaleSpeaking = "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/speaking_anim_male/" + iSpeakingImgIndex.ToString() + ".png";
                 sImgBossSpeaking = "pack://application:,,,/Zenterix.JiaoYou;Component/Resources/speaking_anim_boss/" + iSpeakingImgIndex.ToString() + ".png";
